On the e-loan signing page, the configured elements such as the "I Agree" button are hidden only on the first page the web view finishes loading. If signing moves on to another page, they show again. They should stay hidden on every page loaded until the loan is signed, for the same configured number of seconds, and an element that is absent should not cause script errors. The page load should also be reported to analytics once per visit. Today an error or a completed signing after the first load reports it again, which inflates the figures.

The navigated handler does three jobs in one go: it injects the hiding scripts, it sends the navigated analytics, and it detaches itself and the navigating handler from the web view. The last job is there so that analytics covers the first load only, but it takes the hiding with it. Once the first load is handled, nothing reacts to a later navigation. The scripts live in the page they were injected into, so they are gone as soon as that page is replaced.

A simple sequence shows it. Say one id is configured and attemptNoOfSeconds is 2. Page A finishes loading and receives four Eval calls, with delays of 500, 1000, 1500 and 2000 ms. The user moves on to page B in the same web view. Under the present lines B gets no call at all, so a button with that id stays visible. With the new lines A gets one call, B gets one call, and each page makes its own four attempts at the same four moments.

The double reporting comes from the same coupling. Detaching the event does not stop a direct call, and the signed handler calls WebView_Navigated itself; the header comment says the error event does likewise. So a load followed by a completed signing calls SendNavigatedAnalytics twice today. I want hiding to be repeatable and reporting to happen once, which means they have to be separate methods with separate lifetimes.

The smallest fix would be to drop the line that detaches WebView_Navigated and leave the rest alone. That repairs the hiding but makes the analytics worse, because every page would then send a navigated event. So reporting gets its own method guarded by a boolean field. The first call sends the event and detaches the navigating handler, and any later call returns at once. I keep detaching the navigating handler at that point because nothing about navigating analytics needs to change.

Now that hiding runs on every page, the cost of the scripts matters more. The loop queues one script per 500 ms step for each id, so two ids and ten seconds mean forty Eval calls per page. I move the repetition into the page: one script per id starts an interval timer, counts its attempts down and clears itself. The same settings then cost two calls per page. The number of attempts is the configured seconds times 1000 divided by the interval, which matches the steps of the present loop.

I considered a single script carrying all the ids and decided against it. Each id is pasted between single quotes as it stands, so one malformed id would break the script for all of them, whereas today it breaks only its own. One script per id keeps that isolation and needs no quoting rules. The id is substituted last, after the attempts and the interval, so an id is never altered by the other replacements.

The script also has to cope with a missing element. At present it reads style straight from the result of getElementById, which throws inside the timer whenever the id is absent. On a flow of several pages that becomes the normal case, since a button on one page need not exist on the next. The new script checks the element first. It keeps trying for the whole period instead of stopping at the first success, because today's repeated attempts also hide an element that the page shows again.

The script text stays on a single logical line, built from concatenated pieces with explicit semicolons and no script comments. Some platforms probably run Eval through a javascript address, where line breaks may be lost. Wrapping it in a function keeps its variables out of the page's globals and gives no return value. If two copies end up running on the same page, they only set the same display value and each stops on its own.

That overlap can happen on iOS, where the handler waits a second before doing anything. If a second page finishes loading within that second, both continuations may inject into the newer page, which is harmless. Both also reach the reporting method, and the flag lets only the first one through. Today two such continuations would each send the event.

Signing is the natural end. The web view becomes invisible there, so injecting scripts serves no purpose, and that handler now only reports the load if that has not happened yet and then stops listening for completed navigations. One small difference on iOS is that a report still outstanding at that moment goes out before OnELoanSigned instead of a second later. An error does not end the listening, so a page loaded after one still gets its elements hidden.

The app registers ELoanSignPage together with ELoanSignViewModel, so the parameterless constructor stays as it is. The flag belongs to the page instance, as the event subscriptions do; whether the view factory ever reuses an instance still has to be checked, though today's detaching has the same limit. A test should pin down that two completed navigations give one Eval per id each but a single navigated event, that signing after a load adds no second event, that signing without a prior load still sends one, and that zero seconds injects nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows an e-loan signing page in a web view whose address is bound to the binding context's
- * ELoanSignUrl, and passes web view events on to the view model. When the first navigation
- * completes, it injects timed scripts that hide configured page elements, sends analytics, then
- * stops listening for navigation events. Error and signed events run the navigated handler
- * directly before notifying the view model.
+ * ELoanSignUrl, and passes web view events on to the view model. Each time a navigation
+ * completes, it injects scripts that hide configured page elements for a limited time. Navigated
+ * analytics are sent once per page instance, for the first load. An error event runs the
+ * navigated handler directly before notifying the view model; a signed event only makes sure the
+ * load was reported, then ends the listening for navigation events.
  */
 using Microsoft.AppCenter.Analytics;
 using Xamarin.Essentials;
@@ -21,6 +22,20 @@
 {
 	public partial class ELoanSignPage : ExtendedContentPage
 	{
+		private const int HideIntervalMilliseconds = 500;
+
+		// Runs inside the loaded page and ends with it. It keeps trying after a success, because
+		// the page may show the element again. Must stay free of line breaks and script comments.
+		private const string HideElementScript =
+			"(function(){ var attemptsLeft = {attempts};" +
+			" var timer = setInterval(function(){" +
+			" if (attemptsLeft-- <= 0) { clearInterval(timer); return; }" +
+			" var element = document.getElementById('{signId}');" +
+			" if (element) { element.style.display = 'none'; }" +
+			" }, {interval}); })();";
+
+		private bool _navigatedReported;
+
 		public ELoanSignPage ()
 		{
             InitializeComponent();
@@ -53,6 +68,12 @@
 				await Task.Delay(1000);
 			}
 
+			HideConfiguredElements();
+			ReportNavigated();
+        }
+
+        private void HideConfiguredElements()
+        {
 			//Try to hide the "I Agree" button every 500 milliseconds.
 			var signIdsToHide = App.Instance.AppFeatures.ELoansFeature.DocuSignSigningIdsToHide;
 
@@ -60,25 +81,33 @@
 
             if (signIdsToHide != null && signIdsToHide.Any() && attemptNoOfSeconds > 0)
 			{
+				// One script per id makes all the attempts. For example, attemptNoOfSeconds = 2
+				// gives four attempts, after 500, 1000, 1500 and 2000 ms.
+				var attempts = (int)(attemptNoOfSeconds * 1000 / HideIntervalMilliseconds);
+				var hideJavascript = HideElementScript
+					.Replace("{attempts}", attempts.ToString())
+					.Replace("{interval}", HideIntervalMilliseconds.ToString());
+
 				foreach (var signIdToHide in signIdsToHide)
 				{
-					var hideJavascript = "setTimeout(function(){ document.getElementById('{signId}').style.display = 'none'; }, milliSecondsValue);";
-
-					hideJavascript = hideJavascript.Replace("{signId}", signIdToHide);
-
-					// One script is queued per 500 ms step. For example, attemptNoOfSeconds = 2
-					// gives delays of 500, 1000, 1500 and 2000 ms, so four Eval calls for each id.
-					for (var i = 500; i <= attemptNoOfSeconds * 1000; i = i + 500)
-					{
-						eLoanSignWebView.Eval(hideJavascript.Replace("milliSecondsValue", i.ToString()));
-					}
+					eLoanSignWebView.Eval(hideJavascript.Replace("{signId}", signIdToHide));
 				}
 			}
+        }
 
+        private void ReportNavigated()
+        {
+			// Later page loads, errors and the signed event all come here too, but only the first
+			// call counts.
+			if (_navigatedReported)
+			{
+				return;
+			}
+
+			_navigatedReported = true;
 			((ELoanSignViewModel)BindingContext)?.SendNavigatedAnalytics();
-            // After this, later page navigations no longer run either handler.
+            // Later navigations send no analytics; completed ones still get their elements hidden.
             eLoanSignWebView.ELoanSignNavigating -= WebView_Navigating;
-            eLoanSignWebView.ELoanSignNavigated -= WebView_Navigated;
         }
 
         private void WebView_Error (object sender, EventArgs e)
@@ -91,7 +120,9 @@
 
         private void WebView_ELoanSigned(object sender, EventArgs e)
         {
-            WebView_Navigated(e, null);
+            // The web view disappears here, so pages that still load need no hiding scripts.
+            ReportNavigated();
+            eLoanSignWebView.ELoanSignNavigated -= WebView_Navigated;
             eLoanSignWebView.IsVisible = false;
             ((ELoanSignViewModel)BindingContext)?.OnELoanSigned();
         }
